The last-round ending in the card-slotting game is hard to follow. Opening the box, waiting, raising the net and moving the camera are all written inline at the deepest level of the callbacks that handle a right answer, and the same card transform is looked up again and again along the way. Please simplify this so the answer handling reads as a short sequence and the ending can be read and tuned by itself. Play must stay exactly as it is: same order, sounds, distances and timings, and the base answer handling still runs once the camera arrives.

When a right answer comes in, the present code scales and moves the card, hides it on arrival, and calls FixCard with another callback. Inside that callback, when _currentRoundCount equals RoundCount, the whole ending is spelled out: OpenBox, then a timeout of 1.2 seconds, then the show sound, two tweens on _showTrans and a camera move whose own completion finally calls base.OnAnswerRight. That final call sits inside four nested lambdas, counting the move completion, the FixCard callback, the timeout and the camera completion.

The nesting comes from two different jobs sharing one method. Flying a card into its slot happens for every right answer, while opening the box and showing the net belongs only to the round that brings the count up to RoundCount. Someone tuning the 1.2 second delay or the 1.028 rise has to read past the card flight first, and someone changing the flight has the ending in the way. The flight has a smaller awkwardness too: card.CardTran is spelled out five times across three statements, though every one of them means the same transform.

I move the ending as it stands into a private method, OpenBoxAndShowNet, which takes the item because the base handling needs it at the end. The last-round branch then becomes a single call. In the flight, a local cardTran holds the transform, and both tweens, both links and the hiding on arrival use it. The cast to CubeBoxItemWidget stays, since FixCard still needs card.UIText.

An alternative is to turn every callback into its own method, one for arrival and one for the fixed card. I decide against it: those steps are short, they share the card and the item, and reading them in order inside the answer handler is still the clearest form. Rewriting the chain with awaits is another route, but it would change how the steps are scheduled and what happens when an object is destroyed midway, which is more risk than a readability change deserves. Only the ending is long enough and separate enough to earn a name.

Take RoundCount 3. When the third card is fixed, the count becomes 3 and the branch is entered. Under the present lines OpenBox runs at once, the timeout fires 1.2 seconds later, the one-second tweens start, and base.OnAnswerRight runs when the camera arrives, roughly 2.2 seconds after the card is fixed. Under the new lines the same branch calls OpenBoxAndShowNet, which does those things in the same order with the same values. When the second card is fixed, the count is 2, the comparison fails, and the ending is not reached in either form.

The base call needs a little care. It has to stay base.OnAnswerRight(item) inside the new method, because a plain OnAnswerRight(item) would dispatch to this class's override and start the card flight again. C# allows a base call from any instance method, including from a lambda within it, so moving it is safe. The links also stay on the same objects, so the net tweens remain tied to _showTrans.gameObject and the camera move to _sceneCamera.gameObject.

The local does shift one detail. Today the completion callback reads card.CardTran again after half a second; afterwards it uses the transform taken when the flight began. These differ only if the widget is given another card in mid-flight, which probably never happens but is worth checking in CubeBoxItemWidget. Even then, hiding the card that actually flew is the sensible reading. Nothing public changes, since the new method is private and the override keeps its signature.

A test should pin the ordering rather than the structure. For a final answer it should show OpenBox called once, no show sound before the 1.2 second delay has passed, and the base handling reached once, after the camera stands at _cameraEndPoint. For an answer that leaves the count below RoundCount, it should show that the box stays shut and the camera does not move. In the flight, the card should still scale to 300 and become inactive on arrival.

@@ -103,10 +103,11 @@
             Vector3 targetPos = OnSetPos(slot.position + slot.forward * 0.26f + slot.up * 0.2f, _sceneCamera);
 
             CubeBoxItemWidget card = (CubeBoxItemWidget)item;
-            card.CardTran.DOScale(Vector3.one * 300f, 0.5f).SetLink(card.CardTran.gameObject);
-            card.CardTran.DOMove(targetPos, 0.5f).SetLink(card.CardTran.gameObject).OnComplete(() =>
+            var cardTran = card.CardTran;
+            cardTran.DOScale(Vector3.one * 300f, 0.5f).SetLink(cardTran.gameObject);
+            cardTran.DOMove(targetPos, 0.5f).SetLink(cardTran.gameObject).OnComplete(() =>
             {
-                card.CardTran.gameObject.SetActive(false);
+                cardTran.gameObject.SetActive(false);
                 // The card is hidden once it arrives, and the box shows its text in the slot; the
                 // round is counted only when FixCard calls back.
                 _cubeBox.FixCard(_currentRoundCount, card.UIText.text, () =>
@@ -116,20 +117,7 @@
                     // raises the count to 3, so the box opens.
                     if (_currentRoundCount == RoundCount)
                     {
-                        _cubeBox.OpenBox();
-                        // After a 1.2-second delay, the net scales to 0.4 and rises 1.028 units
-                        // relative to its place while the camera moves; the base handling waits
-                        // for the camera to arrive.
-                        AddTimeOut(() =>
-                        {
-                            _cubeBox.PlayShowSound();
-                            _showTrans.DOScale(0.4f, 1).SetLink(_showTrans.gameObject);
-                            _showTrans.DOLocalMoveY(1.028f, 1).SetRelative().SetLink(_showTrans.gameObject);
-                            _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1).SetLink(_sceneCamera.gameObject).OnComplete(() =>
-                            {
-                                base.OnAnswerRight(item);
-                            });
-                        }, 1.2f);
+                        OpenBoxAndShowNet(item);
                     }
                     else
                     {
@@ -138,6 +126,25 @@
                     }
                 });
             });
+        }
+
+        // Plays the ending of the last round, then hands the answer to the base handling. The call
+        // must stay on base: this class's own OnAnswerRight would start the card flight again.
+        private void OpenBoxAndShowNet(HsGameItemBaseWidget item)
+        {
+            _cubeBox.OpenBox();
+            // After a 1.2-second delay, the net scales to 0.4 and rises 1.028 units relative to
+            // its place while the camera moves; the base handling waits for the camera to arrive.
+            AddTimeOut(() =>
+            {
+                _cubeBox.PlayShowSound();
+                _showTrans.DOScale(0.4f, 1).SetLink(_showTrans.gameObject);
+                _showTrans.DOLocalMoveY(1.028f, 1).SetRelative().SetLink(_showTrans.gameObject);
+                _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1).SetLink(_sceneCamera.gameObject).OnComplete(() =>
+                {
+                    base.OnAnswerRight(item);
+                });
+            }, 1.2f);
         }
 
         protected override void FindGameObject()
